The log-in dialog masks its password fields, so someone typing with Caps Lock on sees nothing wrong until the server rejects the password. When a new password is being chosen, the same slip can go into both the new password and its confirmation. Please have the dialog say that Caps Lock is on while the cursor is in any of its password fields, and have the notice follow the key as it is switched on and off. It should not appear for the user name. The dialog's size, its existing controls and how callers use it should stay as they are.

The dialog gives no hint about the keyboard state. tbConfirmPassword uses '*' as its PasswordChar, and the other password boxes are probably masked the same way. Whatever is typed there looks identical in either case. The only labels the form holds are field captions and messageLabel, and nothing among its controls relates to Caps Lock. The first sign of trouble is therefore a failed log-in, which doesn't tell the user why it failed.

Take a user whose password is abc and who has Caps Lock on. The box receives ABC and displays three asterisks, exactly as it would for abc. At present nothing on the form differs between the two cases. With the change, "Caps Lock is on." appears as soon as the password box gets the focus, before the first character is typed. Pressing Caps Lock again makes it disappear when the key is released.

The new-password case is worse, because a confirmation field can't catch this slip. With the key on throughout, both boxes receive the same wrong capitals and agree with each other. So the notice has to cover tbNewPassword and tbConfirmPassword as well as tbPassword. One set of handlers attached to all three keeps them from drifting apart.

I considered a check box that reveals the typed text. That would need a row of its own, and so a different form height, and it puts the password on screen. It also leaves the user to work out the cause, where a short notice names it. Correcting the case of the text is out of the question, since capitals may be intended. The notice only informs; what the boxes contain and what OK does with it stay untouched.

For the position I want to avoid moving anything. OK sits at x 174, so the strip to its left on the button row is free. A label at x 12 and 156 wide ends at 168, which leaves a small gap. The button row is not fixed, though: ShowChangePassword places it at 165 with the new-password fields and at 70 without, so the label has to be moved in the same method. At four pixels below the button top it lands at 169 or 74. Being 20 high, it ends at 189 or 94, inside the client heights of 200 and 105, so the height formula stays as it is.

The notice needs three triggers. Gaining the focus covers the key already being on when the user arrives. Releasing a key covers toggling while typing. Losing the focus hides the notice, so it does not linger while the user is in the name field or on a button. When the user moves from one password box to the next, the first box hides it and the second evaluates it again, so the final state is right. I prefer GotFocus and LostFocus to Enter and Leave because they also fire when the whole window is deactivated and activated again. Someone who switches to another program, toggles Caps Lock there and comes back sees the current state.

On key release I check the state for every key and not just for Caps Lock itself. Windows can be set so that Shift turns Caps Lock off, and a test for the one key would leave a stale notice in that setup. The check is a single call to Control.IsKeyLocked, so running it on each release costs nothing noticeable. Using the key-up event also means the toggle has already taken effect by the time I read it.

The label starts with Visible set to false, so nothing shows until a password box has the focus. It takes its place in the Controls list just before the buttons, and as a Label it cannot receive the focus, so tabbing between the boxes and buttons works as before.

Callers create the form, assign UserManager and read Session, and none of that is affected; the new members are all private. SuspendLoginForm derives from this form and will inherit the notice, which makes sense because it asks for a password too. If it places a control of its own to the left of the OK button, the two could overlap, so its layout still has to be checked.

Tests should pin down that the notice is hidden when the user name has the focus, whatever the key state, and that it appears in each of the three password boxes when Caps Lock is on. They should also toggle the key while a box has the focus, switch away and back with the state changed in between, and check the label's top at 74 and 169 in the two layouts. Key state is awkward to control in an automated test, so a manual pass is probably the realistic route for the toggling cases, while the positions can be asserted directly.

@@ -27,6 +27,10 @@
 		private TextBox tbNewPassword;
 		private TextBox tbConfirmPassword;
 		private Label messageLabel;
+		/// <summary>
+		/// Warns that Caps Lock is on; shown only while a password field has the focus.
+		/// </summary>
+		private Label capsLockLabel;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -69,6 +73,7 @@
 			this.tbNewPassword = new TextBox();
 			this.tbConfirmPassword = new TextBox();
 			this.messageLabel = new Label();
+			this.capsLockLabel = new Label();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
@@ -111,6 +116,21 @@
 			this.tbConfirmPassword.Name = "tbConfirmPassword";
 			this.tbConfirmPassword.PasswordChar = '*';
 			this.tbConfirmPassword.TabIndex = 3;
+
+			// Takes the free space to the left of the buttons.
+			this.capsLockLabel.Location = new Point(12, 169);
+			this.capsLockLabel.Size = new Size(156, 20);
+			this.capsLockLabel.Name = "capsLockLabel";
+			this.capsLockLabel.Text = "Caps Lock is on.";
+			this.capsLockLabel.Visible = false;
+
+			// All password fields share the handlers that keep the warning current.
+			foreach(TextBox box in new TextBox[] { this.tbPassword, this.tbNewPassword, this.tbConfirmPassword })
+			{
+				box.GotFocus += new EventHandler(this.passwordBox_GotFocus);
+				box.KeyUp += new KeyEventHandler(this.passwordBox_KeyUp);
+				box.LostFocus += new EventHandler(this.passwordBox_LostFocus);
+			}
 
 			this.okButton.Location = new Point(174, 165);
 			this.okButton.Name = "okButton";
@@ -128,7 +148,7 @@
 			this.ClientSize = new Size(342, 200);
 			this.Controls.AddRange(new Control[] { this.label1, this.tbName, this.label2, this.tbPassword,
 				this.messageLabel, this.label3, this.tbNewPassword, this.label4, this.tbConfirmPassword,
-				this.okButton, this.cancelButton });
+				this.capsLockLabel, this.okButton, this.cancelButton });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -149,7 +169,35 @@
 			// 35, so 200 or 105.
 			int top = show ? 165 : 70;
 			okButton.Top = cancelButton.Top = top;
+			// The Caps Lock warning shares the button row; 4 lines its text up with theirs.
+			capsLockLabel.Top = top + 4;
 			ClientSize = new Size(ClientSize.Width, top + 35);
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock warning if Caps Lock is on and hides it otherwise. Only the
+		/// password fields' events call this, so the warning never appears for the user name.
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void passwordBox_GotFocus(object sender, EventArgs e)
+		{
+			// Also runs when the dialog is activated again, so a change made elsewhere is seen.
+			UpdateCapsLockWarning();
+		}
+
+		private void passwordBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Checked for every key: Windows can be set so that Shift turns Caps Lock off.
+			UpdateCapsLockWarning();
+		}
+
+		private void passwordBox_LostFocus(object sender, EventArgs e)
+		{
+			capsLockLabel.Visible = false;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
